The filter checks in the folder tests only turn the exclusion flags on together and then count what is left. A single row surviving does not show which rule removed which item, so a filter that dropped the right number of rows for the wrong reason would still pass. Nor do the tests show that each flag works on its own, that the month limit really moves the cut-off, that a category list only removes matching items, or that a limit or list has no effect without its flag. The tests should pin these down for every filter they exercise.

The filter test builds one folder of each kind, adds a few items with the properties the filters look at, applies a filter through FTOutlookProvider.ApplyFilter and then asserts RowCount on the folder's MAPITable. For the inbox it turns on ExcludePrivate, ExcludeOldItems with a six-month limit and ExcludeCategories with "Personal" all at once and expects one row. Tasks, calendar and journal each get one flag and one expected count, and contacts get one mail filter and one contacts filter with a count each.

That is a weak check. Take the inbox: four items go in and one comes out. If the private rule matched nothing and the category rule matched two items, the count would still be one. The count tells me that three rows went, not which three, and the combined filter is the only mail filter with any flag set that is applied to the inbox. The other folders are similar. The calendar and journal tests only use one month limit each, so nothing shows that the number passed in ExcludedOldItemsMonthsCount moves the cut-off rather than being ignored in favour of some fixed span.

I want each flag shown to work alone, two flags shown to combine, the limit shown to move the cut-off in both directions, the category list shown to be matched entry by entry, and a limit or category list without its flag shown to restrict nothing. This strengthens the tests of the one thing this part of the file exists to test. It does not add a new kind of check.

I considered a helper that takes a folder and a filter and returns the row count. That would need the parameter type ApplyFilter accepts, and that type does not appear in this file. I would have to guess its name or fall back on something loose like dynamic. Writing the ApplyFilter and Assert pair directly keeps the file's style and calls nothing new. I also considered reading the subjects of the remaining rows, but the file only ever uses Filter and RowCount on the table. So I keep to counts and choose the inputs so that each count can only come out right for the right reason.

Where the new inbox cases go matters. The existing check right after the combined filter applies a tasks filter and expects all four rows. Its comment says this proves ApplyFilter replaces the earlier restriction. If I put new cases between those two, the restriction in force before the tasks filter would already let four rows through, and that check would stop proving anything. So every new inbox case comes after the tasks-filter assertion. Each new filter then follows a different restriction, which exercises replacement again as a side effect.

On the inbox, each flag alone should leave three rows. ExcludePrivate drops only "private", which carries 2 under 0x00360003. ExcludeOldItems with six months drops only "old", which is seven months back, while every other item carries the current time under 0x0E060040. ExcludeCategories with "Personal" drops only "personal". Private plus categories should leave two rows, "kept" and "old". Today none of this is asserted. A filter that treated ExcludePrivate as a no-op but dropped two items on categories would pass the existing combined check and fail here.

For the limit, I raise it to eight months with only ExcludeOldItems set. The old item's time is seven months back, which is later than the eight-month cut-off, so all four rows should stay. Against the six-month case giving three, this shows the number is honoured. For the category list, "Home" is stored on no item and should leave four rows. "WORK" is the other entry of the personal item's array, in a different case, and should drop that item and leave three. That shows matching looks at every element of the multi-valued property, and it covers the ignore-case level the existing comment relies on a second time. A filter with ExcludedOldItemsMonthsCount and ExcludedCategories set but both flags off should leave four rows.

For tasks I add a third item, "secret". It is open (status 1) and carries the same 0x30080040 time as "open", plus 2 under 0x00360003, so it differs from "open" only in privacy. I add it after the existing ExcludeCompleted assertion so that the existing expectation of one row stays exactly as it is. I then take the table again from tasks.Items, as the test already does each time a section starts. With open, done and secret present, ExcludeCompleted alone should leave open and secret (two rows). ExcludePrivate alone should leave open and done (two rows). Both flags should leave only open. A default FTTasksFilter should leave all three.

I also apply a mail filter with ExcludePrivate to the tasks folder and expect three rows. This mirrors the contacts section, which already shows a mail filter restricting nothing on contacts, and the inbox section, which shows a tasks filter restricting nothing on mail. The filters are probably keyed to their own folder kind, so the same should hold here. If it does not, the test will say so.

The calendar gets "lately", whose end is twenty days back, again added after the existing assertion with the table fetched anew. With the one-month limit the cut-off is at least twenty-eight days back, so "lately" stays with "soon" while "past", two months back, goes: two rows. At three months "past" is no longer old and all three stay. Without the flag, the one-month limit restricts nothing and all three stay.

The journal needs no new item. Its "ancient" start is exactly a year back. With an eleven-month limit the cut-off is later than that, so "ancient" drops and one row is left. With thirteen months the cut-off is earlier, so both stay. Without the flag, both stay. The pair of eleven and thirteen around twelve is the closest bracket I can state with whole months. It does not depend on day-of-month rounding because the gap on each side is a whole month.

Contacts get "plain", which stores 0 under 0x00360003. The existing "secret" contact carries 2 and "friend" carries nothing, so this shows that only the private value drops an item, not the mere presence of the property. With friend, secret and plain, FTContactsFilter with ExcludePrivate should leave two rows. A default FTContactsFilter should leave three.

None of the existing assertions change value or position, and no existing comment becomes false. The comment saying that "done" is the item ExcludeCompleted leaves out still holds after "secret" is added, because "secret" is open. Items added late in a section only affect the cases after them. I note every count in the comments beside the assertions so a reader can check each one by hand.

@@ -161,6 +161,32 @@
             FTOutlookProvider.ApplyFilter(table.Filter, mails, new FTTasksFilter { ExcludePrivate = true });
             Assert.Equal(4, table.RowCount);
 
+            // Each flag on its own leaves out only its own item, so three rows stay each time; a
+            // filter that drops the right count for the wrong reason fails here.
+            FTOutlookProvider.ApplyFilter(table.Filter, mails, new FTMailsFilter { ExcludePrivate = true });
+            Assert.Equal(3, table.RowCount);
+            FTOutlookProvider.ApplyFilter(table.Filter, mails, new FTMailsFilter { ExcludeOldItems = true, ExcludedOldItemsMonthsCount = 6 });
+            Assert.Equal(3, table.RowCount);
+            FTOutlookProvider.ApplyFilter(table.Filter, mails, new FTMailsFilter { ExcludeCategories = true, ExcludedCategories = { "Personal" } });
+            Assert.Equal(3, table.RowCount);
+            // Two flags together leave out both of their items, private and personal, and keep
+            // kept and old.
+            FTOutlookProvider.ApplyFilter(table.Filter, mails, new FTMailsFilter { ExcludePrivate = true, ExcludeCategories = true, ExcludedCategories = { "Personal" } });
+            Assert.Equal(2, table.RowCount);
+            // With an eight-month limit the item seven months back is no longer old, so all four
+            // rows stay.
+            FTOutlookProvider.ApplyFilter(table.Filter, mails, new FTMailsFilter { ExcludeOldItems = true, ExcludedOldItemsMonthsCount = 8 });
+            Assert.Equal(4, table.RowCount);
+            // A category stored on no item leaves everything in, while "WORK" matches the other
+            // entry of the personal item's categories, again ignoring case, and leaves it out.
+            FTOutlookProvider.ApplyFilter(table.Filter, mails, new FTMailsFilter { ExcludeCategories = true, ExcludedCategories = { "Home" } });
+            Assert.Equal(4, table.RowCount);
+            FTOutlookProvider.ApplyFilter(table.Filter, mails, new FTMailsFilter { ExcludeCategories = true, ExcludedCategories = { "WORK" } });
+            Assert.Equal(3, table.RowCount);
+            // A limit or a category list without its flag restricts nothing.
+            FTOutlookProvider.ApplyFilter(table.Filter, mails, new FTMailsFilter { ExcludedOldItemsMonthsCount = 6, ExcludedCategories = { "Personal" } });
+            Assert.Equal(4, table.RowCount);
+
             var tasks = store.GetDefaultFolder(rdoDefaultFolders.olFolderTasks);
             // The named id with 0x0003 in the low bits forms the status tag; the item saved with 2
             // is the one that ExcludeCompleted leaves out.
@@ -170,6 +196,23 @@
             table = tasks.Items.MAPITable;
             FTOutlookProvider.ApplyFilter(table.Filter, tasks, new FTTasksFilter { ExcludeCompleted = true });
             Assert.Equal(1, table.RowCount);
+            // secret is open like open and differs from it only by carrying 2 under 0x00360003.
+            AddItem(tasks, "secret", m => { m.Fields[status] = 1; m.Fields[0x30080040] = DateTime.Now; m.Fields[0x00360003] = 2; });
+            table = tasks.Items.MAPITable;
+            // ExcludeCompleted alone keeps open and secret, ExcludePrivate alone keeps open and
+            // done, and the two flags together keep only open.
+            FTOutlookProvider.ApplyFilter(table.Filter, tasks, new FTTasksFilter { ExcludeCompleted = true });
+            Assert.Equal(2, table.RowCount);
+            FTOutlookProvider.ApplyFilter(table.Filter, tasks, new FTTasksFilter { ExcludePrivate = true });
+            Assert.Equal(2, table.RowCount);
+            FTOutlookProvider.ApplyFilter(table.Filter, tasks, new FTTasksFilter { ExcludeCompleted = true, ExcludePrivate = true });
+            Assert.Equal(1, table.RowCount);
+            // A tasks filter with no flag set, and a mail filter on the tasks folder, leave all
+            // three rows.
+            FTOutlookProvider.ApplyFilter(table.Filter, tasks, new FTTasksFilter());
+            Assert.Equal(3, table.RowCount);
+            FTOutlookProvider.ApplyFilter(table.Filter, tasks, new FTMailsFilter { ExcludePrivate = true });
+            Assert.Equal(3, table.RowCount);
 
             var calendar = store.GetDefaultFolder(rdoDefaultFolders.olFolderCalendar);
             // With a one-month limit, the end one day ahead stays and the end two months back is
@@ -180,6 +223,17 @@
             table = calendar.Items.MAPITable;
             FTOutlookProvider.ApplyFilter(table.Filter, calendar, new FTAppointmentsFilter { ExcludeOldItems = true, ExcludedOldItemsMonthsCount = 1 });
             Assert.Equal(1, table.RowCount);
+            // An end twenty days back is inside a one-month limit, so lately stays with soon.
+            AddItem(calendar, "lately", m => m.Fields[end] = DateTime.Now.AddDays(-20));
+            table = calendar.Items.MAPITable;
+            FTOutlookProvider.ApplyFilter(table.Filter, calendar, new FTAppointmentsFilter { ExcludeOldItems = true, ExcludedOldItemsMonthsCount = 1 });
+            Assert.Equal(2, table.RowCount);
+            // At three months the end two months back is no longer old, and without the flag the
+            // one-month limit restricts nothing.
+            FTOutlookProvider.ApplyFilter(table.Filter, calendar, new FTAppointmentsFilter { ExcludeOldItems = true, ExcludedOldItemsMonthsCount = 3 });
+            Assert.Equal(3, table.RowCount);
+            FTOutlookProvider.ApplyFilter(table.Filter, calendar, new FTAppointmentsFilter { ExcludedOldItemsMonthsCount = 1 });
+            Assert.Equal(3, table.RowCount);
 
             var journal = store.GetDefaultFolder(rdoDefaultFolders.olFolderJournal);
             // With a three-month limit, the start set to now stays and the start a year back is
@@ -190,6 +244,14 @@
             table = journal.Items.MAPITable;
             FTOutlookProvider.ApplyFilter(table.Filter, journal, new FTJournalFilter { ExcludeOldItems = true, ExcludedOldItemsMonthsCount = 3 });
             Assert.Equal(1, table.RowCount);
+            // The start a year back is dropped by an eleven-month limit and kept by a thirteen-month
+            // one; without the flag the limit restricts nothing.
+            FTOutlookProvider.ApplyFilter(table.Filter, journal, new FTJournalFilter { ExcludeOldItems = true, ExcludedOldItemsMonthsCount = 11 });
+            Assert.Equal(1, table.RowCount);
+            FTOutlookProvider.ApplyFilter(table.Filter, journal, new FTJournalFilter { ExcludeOldItems = true, ExcludedOldItemsMonthsCount = 13 });
+            Assert.Equal(2, table.RowCount);
+            FTOutlookProvider.ApplyFilter(table.Filter, journal, new FTJournalFilter { ExcludedOldItemsMonthsCount = 3 });
+            Assert.Equal(2, table.RowCount);
 
             var contacts = store.GetDefaultFolder(rdoDefaultFolders.olFolderContacts);
             AddItem(contacts, "friend");
@@ -201,6 +263,15 @@
             Assert.Equal(2, table.RowCount);
             FTOutlookProvider.ApplyFilter(table.Filter, contacts, new FTContactsFilter { ExcludePrivate = true });
             Assert.Equal(1, table.RowCount);
+            // plain stores 0 under 0x00360003: only the private value 2 drops an item, not the
+            // mere presence of the property, so friend and plain stay.
+            AddItem(contacts, "plain", m => m.Fields[0x00360003] = 0);
+            table = contacts.Items.MAPITable;
+            FTOutlookProvider.ApplyFilter(table.Filter, contacts, new FTContactsFilter { ExcludePrivate = true });
+            Assert.Equal(2, table.RowCount);
+            // A contacts filter with no flag set leaves all three.
+            FTOutlookProvider.ApplyFilter(table.Filter, contacts, new FTContactsFilter());
+            Assert.Equal(3, table.RowCount);
             store.Session.Logoff();
         }
 
